The units, fulfilment types, line branches and line source warehouses of a demandfiche screen are each a list that is loaded on request and reports a change. Those members are scattered through IDemandficheDetailView among unrelated ones, so code that only serves these lists must take the whole contract and both of its type arguments.

Such code should be able to depend on these four lists alone, without entity types. Views and managers written against IDemandficheDetailView must keep compiling and behaving as they do. Dependent assemblies need a rebuild, and explicit implementations or reflection over the moved members may need adjusting.

IDemandficheDetailView carries four groups of members that share one shape. For units, fulfilment types, line branches and line source warehouses there is a list the presenter fills, an event that asks for the list, and an event that reports a new choice. UnitDataSource, UnitListRequested and UnitChanged are one such trio, and the other three follow the same naming.

The contract does not show that shape. The four lists sit together after TerminalDataSource, FulfillmentTypeChanged sits directly before the summary of the next event, LineBranchChanged and LineSourceindexChanged are separated by LineSelection, and UnitListRequested comes last, behind BarcodeListRequested. Someone who wants to know what a view owes for one list has to collect three members from three places.

The larger cost is in the types. None of these twelve members mentions TEntity or LEntity: they use LG_UNITS_VIEW, FULFILLMENT_TYPE_NAME, LG_BRANCH_VIEW, LG_WHOUSE_VIEW, String or nothing. Because they are declared in a generic interface, any code that wants only them still has to name a fiche type and a line type, and it gets access to everything else the view offers.

I therefore want a public, non-generic interface, IDemandficheLookupView, that declares exactly those twelve members, with IDemandficheDetailView inheriting it. The detail view contract then still contains every member it has today, but the lookup part gets a type of its own. I keep the new interface in the same file, since it is a slice of this contract and is easiest to read next to it.

Repeating the members in both interfaces would be the wrong way to get there. The inheriting interface would hide the inherited members, the compiler would warn about each of them, and two separate contracts would have to be kept in step. Moving the declarations leaves one definition per member.

I also consider one generic lookup interface with a source, a request and a change event, inherited once per list. It looks neat, but all four would use the same member names, so a view could not expose UnitDataSource and LineBranchDataSource under the names that code uses now. The unit list breaks the pattern too: its list holds LG_UNITS_VIEW while UnitChanged passes a String. Four plainly named trios in one interface fit what is there.

The boundary needs a rule, and mine is that a list belongs only if it has all three parts. BarcodeListRequested has a request but no matching list or change event among these members, so it stays where it is. TerminalDataSource and AutoTransferEnabled next to the lists are not part of such a trio either, and I leave them alone. This keeps the new interface describable in one sentence.

Take a helper that fills the unit list as a first example. At present its parameter has to be IDemandficheDetailView<TEntity, LEntity>, so the helper is either generic with two class constraints or tied to DEMANDFICHE and PRO_DEMANDLINE_VIEW. Afterwards it takes an IDemandficheLookupView and assigns UnitDataSource. DemandOrderDetailForm, which implements the detail view for those two types, can be passed to it without a cast, because the detail view inherits the lookup interface.

The second example is existing code. The detail manager derived from BaseDemandficheDetailManager constrains its view type to XtraForm and IDemandficheDetailView<DEMANDFICHE, PRO_DEMANDLINE_VIEW>. A subscription such as view.UnitChanged += handler finds the event in the detail interface today. Afterwards lookup goes on to the inherited interfaces and finds an event with the same name and the same Action<String> type, so the source line stays as it is and binds to the same implementation on the form.

For implementing classes, the ordinary case is a public property or event matched by name and type, possibly inherited from a base form. That keeps working, because an inherited interface's members are matched in the same way. An explicit implementation is the exception: one written as IDemandficheDetailView<...>.UnitDataSource no longer compiles, since the member is then declared in the other interface and has to be qualified with that name. I expect the forms to implement these publicly, but that still has to be checked.

Two other effects follow from moving declarations. Compiled callers refer to the declaring interface, so every assembly that uses these members has to be rebuilt together with this one. Reflection that lists the properties or events of the detail interface alone also stops returning the moved ones, because for an interface type inherited members are not included. I think reflection of that kind is unlikely here, but a search for it is cheap.

Name clashes deserve a thought as well. IBaseDetailView<TEntity> and IBaseView become siblings of the lookup interface. If one of them declared a member with one of these twelve names, access through the detail view would become ambiguous, where now the nearer declaration would simply hide it. The names are specific to line lookups, so a clash is improbable, and it would show at build time wherever such a member is used.

The comments need some care while they move. The summary on LineBranchChanged speaks of the ambar, although the event carries an LG_BRANCH_VIEW and the matching list is described as the depo list. I word the new summary as the line's depo, so that each trio uses one term throughout. The summary of the detail interface gets a sentence pointing to the lookup interface, since a reader would otherwise wonder where the unit list has gone.

The main check is a full build of every project that uses the contract, because nothing here has runtime logic of its own. Beyond that, a small test can use a stub that implements only IDemandficheLookupView, assign each of the four lists and raise each of the eight events, to pin that the interface stands alone without entity types. A second stub implementing the detail view should be converted to the lookup interface, with a handler attached through one type and removed through the other, to show that both reach the same event.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// İrsaliyeli hareketler ekranları için base interface (Kabul, Sevkiyat).
+    /// İstek üzerine doldurulan seçim listeleri <see cref="IDemandficheLookupView"/> içindedir.
     /// </summary>
     /// <typeparam name="TEntity"></typeparam>
-    public interface IDemandficheDetailView<TEntity, LEntity> : IBaseDetailView<TEntity>, IBaseView
+    public interface IDemandficheDetailView<TEntity, LEntity> : IBaseDetailView<TEntity>, IBaseView, IDemandficheLookupView
         where TEntity : class
         where LEntity : class
     {
@@ -62,37 +63,11 @@
         IList<TERMINAL> TerminalDataSource { get; set; }
 
         /// <summary>
-        /// Ekrana gelen birim listesi.
-        /// </summary>
-        IList<LG_UNITS_VIEW> UnitDataSource { get; set; }
-
-        /// <summary>
-        /// Ekrana gelen avans onayı listesi.
-        /// </summary>
-        IList<FULFILLMENT_TYPE_NAME> FulfillmentTypeDataSource { get; set; }
-
-        /// <summary>
-        /// Ekrana gelen satır depo listesi.
-        /// </summary>
-        IList<LG_BRANCH_VIEW> LineBranchDataSource { get; set; }
-
-        /// <summary>
-        /// Ekrana gelen satır kaynak ambar listesi.
-        /// </summary>
-        IList<LG_WHOUSE_VIEW> LineSourceindexDataSource { get; set; }
-
-        /// <summary>
         /// İşlem mod'u yazma olduğundan 
         /// transfer metodu üzerindeki 
         /// olayları oluşturmak için açılan alan.
         /// </summary>
         Boolean AutoTransferEnabled { get; set; }
-
-        /// <summary>
-        /// Avans onayı değiştiğinde
-        /// presenter'a haber vermek için tetiklenen event'tir.
-        /// </summary>
-        event Action<FULFILLMENT_TYPE_NAME> FulfillmentTypeChanged;
 
         /// <summary>
         /// Fişte ambar bilgisi değiştiğinde 
@@ -116,22 +91,10 @@
         event Action DeleteLine;
 
         /// <summary>
-        /// Ambar bilgisi değiştiğinde
-        /// gerçekleşen olay.
-        /// </summary>
-        event Action<LG_BRANCH_VIEW> LineBranchChanged;
-
-        /// <summary>
         /// Eğer satırlar ile sevk veya kaynak yapılmak istenilirse veya herhangi birşey yapıldıysa
         /// haber gelip gitmesini salayacak olay.
         /// </summary>
         event Action<Boolean> LineSelection;
-
-        /// <summary>
-        /// Satır bilgilerinde değişiklik olduğunda presenter'a giden
-        /// presenter'daki haber alındığında tetiklenen olay.
-        /// </summary>
-        event Action<LG_WHOUSE_VIEW> LineSourceindexChanged;
 
         /// <summary>
         /// Logoya entegrasyon gerçekleşmesi istendiğinde
@@ -146,33 +109,76 @@
         event Action RefreshData;
 
         /// <summary>
-        /// Satır birimi değiştiğinde çalışan olay.
+        /// Malzeme barkod bilgileri getirilmek istendiğinde gerçekleşen olay.
+        /// </summary>
+        event Action BarcodeListRequested;
+    }
+
+    /// <summary>
+    /// İrsaliyeli hareketler ekranlarında istek üzerine doldurulan seçim listeleri.
+    /// Her liste için veri kaynağı, listeleme isteği ve değişiklik olayı bulunur.
+    /// Fiş ve satır tiplerinden bağımsızdır.
+    /// </summary>
+    public interface IDemandficheLookupView
+    {
+        /// <summary>
+        /// Ekrana gelen birim listesi.
+        /// </summary>
+        IList<LG_UNITS_VIEW> UnitDataSource { get; set; }
+
+        /// <summary>
+        /// Birim listesi getirilmek istendiğinde gerçekleşen olay.
+        /// </summary>
+        event Action UnitListRequested;
+
+        /// <summary>
+        /// Satır birimi değiştiğinde gerçekleşen olay.
         /// </summary>
         event Action<String> UnitChanged;
 
         /// <summary>
-        /// Avans onayı seçilmek istendiğinde gerçekleşen olay.
+        /// Ekrana gelen avans onayı listesi.
+        /// </summary>
+        IList<FULFILLMENT_TYPE_NAME> FulfillmentTypeDataSource { get; set; }
+
+        /// <summary>
+        /// Avans onayı listesi getirilmek istendiğinde gerçekleşen olay.
         /// </summary>
         event Action FulfillmentTypeListRequested;
 
         /// <summary>
-        /// Depo bilgileri getirilmek istendiğinde gerçekleşen olay.
+        /// Avans onayı değiştiğinde gerçekleşen olay.
+        /// </summary>
+        event Action<FULFILLMENT_TYPE_NAME> FulfillmentTypeChanged;
+
+        /// <summary>
+        /// Ekrana gelen satır depo listesi.
+        /// </summary>
+        IList<LG_BRANCH_VIEW> LineBranchDataSource { get; set; }
+
+        /// <summary>
+        /// Satır depo listesi getirilmek istendiğinde gerçekleşen olay.
         /// </summary>
         event Action LineBranchListRequested;
 
         /// <summary>
-        /// Satır ambar bilgileri getirilmek istendiğinde gerçekleşen olay.
+        /// Satır deposu değiştiğinde gerçekleşen olay.
+        /// </summary>
+        event Action<LG_BRANCH_VIEW> LineBranchChanged;
+
+        /// <summary>
+        /// Ekrana gelen satır kaynak ambar listesi.
+        /// </summary>
+        IList<LG_WHOUSE_VIEW> LineSourceindexDataSource { get; set; }
+
+        /// <summary>
+        /// Satır kaynak ambar listesi getirilmek istendiğinde gerçekleşen olay.
         /// </summary>
         event Action LineSourceindexListRequested;
 
         /// <summary>
-        /// Malzeme barkod bilgileri getirilmek istendiğinde gerçekleşen olay.
+        /// Satır kaynak ambarı değiştiğinde gerçekleşen olay.
         /// </summary>
-        event Action BarcodeListRequested;
-
-        /// <summary>
-        /// Birim datasını alır.
-        /// </summary>
-        event Action UnitListRequested;
+        event Action<LG_WHOUSE_VIEW> LineSourceindexChanged;
     }
 }
